The organization task configurations pane asks for its task configurations at the same depth it was itself requested with. The level the pane takes up is never subtracted, so every request of depth 1 or more reaches one level further than the caller asked for. The configurations should be requested one level below the pane's own depth, and never below zero, so that the caller's depth limit holds.

CopyFromEntity works out childDepth as depth minus one, floored at zero, and then the query for the task configurations passes depth instead. Nothing in that branch hands childDepth on. The comment above the query even records that the unchanged depth is passed, so the text and the call agree with each other but not with the value prepared at the top of the method. The pane is one level of view data and its configurations are the next, so they should get what is left after the pane has taken its share.

The grandchild counts point the same way. They are fetched only when depth is 1, which is the one case where childDepth drops from a real level to 0. Counts make sense there as a substitute: the configurations are not expanded further, but the client can probably still be told how many children each one has. With the present call the configurations are queried at depth 1 with counts supplied as well, so the query is asked to expand them and given the stand-in for not expanding them.

Passing childDepth to QueryViewDataCollection is the smallest way to put this right, because the value already exists with the right lower bound. I could instead drop childDepth and treat the present behaviour as intended, but then the depth 1 condition on the counts loses its reason. I also leave that condition written against depth: testing childDepth for 0 would match depth 0 too and start a lookup that does not happen today. One thing still has to be checked: that QueryViewDataCollection does not take a level off by itself. The subtraction being prepared here suggests that it is the caller's job.

With depth 2, the query gets 2 and null counts today; afterwards it gets 1 and null counts. With depth 1, it gets 1 plus the counts today, and afterwards 0 plus the same counts. Depth 0 gives 0 both ways, with null counts. A negative depth, if anyone passes one, goes through as it is at present and becomes 0 afterwards, which is what the Math.Max call is there for. The filters and the GetItems read of the relation are the same in every case, so the same configurations are handed to the query and only the depth they are converted with differs.

A caller that relied on the extra level will see less nested data under each configuration and has to ask for one level more. That is the point of the correction, but it deserves a look at whoever opens this pane with a fixed depth. A test should pin the depth handed to the collection query for pane depths 0, 1 and 2, expecting 0, 0 and 1, and should check that counts accompany only the middle case. The comments describing the depth have to change along with the call, since they would otherwise state the opposite of what happens.

@@ -1,6 +1,8 @@
 /*
  * Fills the organization task configurations pane with the organization's task configurations,
- * converted to view data through the view data service factory. At depth 1 it also fetches
+ * converted to view data through the view data service factory. The pane takes up one level of
+ * the requested depth itself, so the configurations are queried with the depth that is left,
+ * never below zero. At depth 1, where that leaves them with depth 0, it also fetches
  * grandchild counts for the organization and hands them to the collection query; at any other
  * depth null is passed instead. The organization's owner id is copied when present. When no
  * organization is given, the parent entity's id becomes the owner, as for a new pane.
@@ -31,12 +33,15 @@
         /// <param name="filter"></param>
         protected override void CopyFromEntity(RiaSession session, OrganizationTaskConfigurationsPaneData resultViewData, object parentEntity, Organization sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
+            // The pane itself is one level of the requested depth; its task configurations
+            // get what remains.
             int childDepth = System.Math.Max(0 /* minimum depth is zero */, depth - 1);
             if (sourceEntity != null)
             {
                 GrandChildCounts grandChildCounts = null;
-                // Grandchild counts need the organization's id and are looked up only at depth 1;
-                // depth 0 or 2 skips the lookup and leaves the counts null.
+                // Grandchild counts need the organization's id and are looked up only at depth 1,
+                // where the configurations are the last level and are queried at depth 0.
+                // Depth 0 or 2 skips the lookup and leaves the counts null.
                 if (depth == 1)
                 {
                 	EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
@@ -44,10 +49,11 @@
                 }
                 
 				// Reads the ObjectifTaskConfigurations relation through the base's GetItems with
-				// the relation name and filters; the unchanged depth is then passed on to the
-				// collection query.
+				// the relation name and filters. The collection query gets the child depth, not
+				// the pane's own depth, so that the configurations do not reach one level further
+				// than the caller asked for.
 				IEnumerable<ObjectifTaskConfiguration> domainObjectifTaskConfigurations = GetItems<ObjectifTaskConfiguration>(session, sourceEntity.ObjectifTaskConfigurations, "ObjectifTaskConfigurations", filter);
-				resultViewData.ObjectifTaskConfigurations = ViewDataServiceFactory.QueryViewDataCollection<ObjectifTaskConfigurationViewData>(session, domainObjectifTaskConfigurations, depth, filter, grandChildCounts);
+				resultViewData.ObjectifTaskConfigurations = ViewDataServiceFactory.QueryViewDataCollection<ObjectifTaskConfigurationViewData>(session, domainObjectifTaskConfigurations, childDepth, filter, grandChildCounts);
                 // OwnerEntityId stays unset when the organization has no owner.
                 if (sourceEntity.Owner != null) 
                 {
